A backup request for recorded files can be asked for its channel and, in the extended form, its stream, but not for the backup type, the time range, or the file index and byte offset it carries. Code holding an extended request therefore cannot tell where it starts. To pick up an interrupted backup elsewhere, it must keep every original argument itself. Both requests should report everything they carry. An extended request should also be able to produce a fresh request for the same backup at another file and offset, failing clearly if it has no payload.

The header comment says what these two requests carry: the extended one has the stream, a file index and a byte offset, and both have the channel, the backup type and the times. It then says both expose read-only properties that read their values back from the payload. That promise is only partly kept. The plain request exposes ChannelId and nothing more, and the extended one adds IsMainStream. The position, which is the whole reason for the extended form, goes into the constructor and can't be asked for again.

That matters most when a transfer stops partway. The session code creates the extended request from eight separate arguments, among them the session id, the stream, the file index and the offset. Code that wants to start again at another position has to keep the other six somewhere and pass them in the right order a second time. The request already represents that backup, so it is the natural place to answer the question and to build its successor.

Take a request for channel 3 on the sub stream, file index 2, offset 1048576. With the present members I can learn that ChannelId is 3 and IsMainStream is false, and that is all. With the new ones FileIndex gives 2, FileOffset gives 1048576, and the backup type and both times are available too. Calling ContinueFrom(2, 5242880) then returns another request for channel 3 on the sub stream with the same type and range, whose FileOffset is 5242880. The first request still reports 1048576.

I make ContinueFrom return a new request rather than putting setters on the position. A message may already be queued or on its way when somebody decides to continue, and changing its payload then would be a nasty surprise. I also avoid copying the payload object and altering two of its fields, because that is only safe if the payload type is a struct, and I would rather not let the behaviour hang on that. Going through the public constructor means the header and payload of the new request are built just as for any other extended request.

For the backup type, file index and offset I follow the existing pattern: cast Data to the payload type and read the field. The fallbacks need some thought. FileIndex is an int and returns -1 for a null Data, as ChannelId does. Zero would be a poor fallback there, since it looks like a perfectly good index. FileOffset has the same problem, and its range is that of a uint, so I widen it to long. An offset of 4294967295 then comes back intact and -1 can still mean that there is no payload.

The backup type has no obvious spare value, so BackupType is nullable and gives null without a payload. Falling back to a real member of the enum would claim a choice that nobody made. The property shares its name with its type, which C# accepts: the constructor parameter and the casts are looked up as types, so they keep their meaning.

The times are handled differently. The payload takes a DateTime through StartTime and EndTime, but the wire form probably has coarser resolution than DateTime, and reading back through it could return something slightly different from what was passed. I keep both values as get-only properties set in the constructor. The session user id is kept in a private field for the same purpose, because the successor needs it and nobody outside has asked to see it. The header comment has to change with this, since it would otherwise claim that every property comes from the payload.

There is one consequence to check. The message builder refers to the extended type through typeof, so it may create instances by some route that does not run this constructor. Such an instance would show default times and a user id of 0, while the payload-backed properties would still be right. Requests made by the session code go through the constructor, and those are the ones worth continuing. I still want to look at that route before anyone calls ContinueFrom on a message rebuilt from received bytes.

ContinueFrom must not use the fallbacks. If Data is null, ChannelId is -1, and narrowing that to a byte gives channel 255, which would ask for a backup nobody wanted. So it throws InvalidOperationException in that case. It does not judge the new position: going back to an earlier file or offset is a legitimate retry, and the request has no knowledge of how many files the range holds.

The plain request gets the backup type and the times but no way to continue. It has no stream, index or offset, so a successor at another position would have to be an extended request, and the caller would have to supply a stream that the plain one never knew. I say so in its summary instead of guessing a default. ChannelId and IsMainStream keep their definitions, and neither constructor signature changes, so existing callers compile as before.

A test should build an extended request with distinct values for every argument and check each property, including times with a fractional second and an offset above the int range. It should then continue it and check that only the index and offset differ, that the header carries the same user id, and that the original is unchanged. Both stream values deserve a case, since a swapped flag would be easy to miss. If Data can be cleared from a test, the three fallbacks and the exception should be pinned as well.

@@ -2,8 +2,9 @@
  * Holds two backup requests for recorded files on one channel over a time range.
  * NetcomBackupRecfileExRequest also carries the stream, a file index and a byte offset.
  * NetcomBackupRecfileRequest carries only the channel, the backup type and the times. Both expose
- * read-only properties that read their values back from the payload they built, returning
- * fallbacks when Data is null.
+ * read-only properties for what they carry. The times are kept as given to the constructor; the
+ * rest is read back from the payload, with fallbacks when Data is null. An Ex request can also
+ * build the request that continues the same backup at another file and offset.
  */
 namespace RenriFen.Messages.Requests
 {
@@ -24,6 +25,22 @@
         /// streamtype is 0. A null Data gives false, the same result as a sub-stream payload.
         /// </summary>
         public bool IsMainStream => this.Data != null && ((BackupRecfileExQuestionCommandData)this.Data).streamtype == 0 ? true : false;
+        /// <summary>Returns null when Data is null.</summary>
+        public BackupType? BackupType => this.Data != null ? (BackupType?)((BackupRecfileExQuestionCommandData)this.Data).type : null;
+        /// <summary>Returns -1 when Data is null, because 0 is a usable index.</summary>
+        public int FileIndex => this.Data != null ? ((BackupRecfileExQuestionCommandData)this.Data).file_index : -1;
+        /// <summary>
+        /// Byte offset within the file. Widened to long so that every uint offset fits and -1 can
+        /// stand for a null Data.
+        /// </summary>
+        public long FileOffset => this.Data != null ? ((BackupRecfileExQuestionCommandData)this.Data).file_offset : -1L;
+        /// <summary>Start of the time range, as given to the constructor.</summary>
+        public DateTime StartTime { get; }
+        /// <summary>End of the time range, as given to the constructor.</summary>
+        public DateTime EndTime { get; }
+
+        // Kept only so that ContinueFrom can address the same session.
+        private readonly uint userId;
 
         public NetcomBackupRecfileExRequest(uint userId,
                                             int channelId,
@@ -61,12 +78,43 @@
             };
 
             this.Data = backupRecfileExQuestionCommandData;
+
+            this.userId    = userId;
+            this.StartTime = startTime;
+            this.EndTime   = endTime;
+        }
+
+        /// <summary>
+        /// Builds a new request for the same session, channel, stream, backup type and time range,
+        /// starting at the given file and offset. This request is left unchanged. Throws
+        /// InvalidOperationException when Data is null.
+        /// </summary>
+        public NetcomBackupRecfileExRequest ContinueFrom(ushort fileIndex, uint fileOffset)
+        {
+            // The -1 fallback of ChannelId would be narrowed to channel 255, so it must not be
+            // carried over into a new request.
+            if (this.Data == null)
+            {
+                throw new InvalidOperationException("Cannot continue a backup request that has no payload.");
+            }
+
+            var payload = (BackupRecfileExQuestionCommandData)this.Data;
+
+            return new NetcomBackupRecfileExRequest(this.userId,
+                                                    payload.byChannel,
+                                                    this.IsMainStream,
+                                                    (BackupType)payload.type,
+                                                    fileIndex,
+                                                    fileOffset,
+                                                    this.StartTime,
+                                                    this.EndTime);
         }
     }
 
     /// <summary>
     /// Same request as the Ex form but without the stream, file index or offset fields. It uses its
-    /// own BackupRecfile command code and payload type.
+    /// own BackupRecfile command code and payload type. It has no stream or position, so only the
+    /// Ex form can be continued at another file and offset.
     /// </summary>
     public class NetcomBackupRecfileRequest : BelleMexRequest
     {
@@ -75,6 +123,12 @@
         /// BackupRecfileQuestionCommandData, the type the constructor assigns.
         /// </summary>
         public int ChannelId => this.Data != null ? ((BackupRecfileQuestionCommandData)this.Data).byChannel : -1;
+        /// <summary>Returns null when Data is null.</summary>
+        public BackupType? BackupType => this.Data != null ? (BackupType?)((BackupRecfileQuestionCommandData)this.Data).type : null;
+        /// <summary>Start of the time range, as given to the constructor.</summary>
+        public DateTime StartTime { get; }
+        /// <summary>End of the time range, as given to the constructor.</summary>
+        public DateTime EndTime { get; }
         
         public NetcomBackupRecfileRequest(uint userId,
                                           int channelId,
@@ -104,6 +158,9 @@
             };
 
             this.Data = backupRecfileQuestionCommandData;
+
+            this.StartTime = startTime;
+            this.EndTime   = endTime;
         }
     }
 }
